A pause task describes itself only by its raw number of seconds, so a long wait reads as "Wait for 5400s" and the user has to work out that this is an hour and a half. A mistyped digit is easy to miss that way, and it can hold up processing for far longer than intended.

For whole-number waits of one minute or more, the task's text should also give the time in hours, minutes and seconds, after the existing wording. Shorter waits, and entries that are not plain whole numbers, should read exactly as they do today. The stored value must not change.

The text of a pause task comes from its ToString override, which takes the base text and appends " - Wait for ", the content of WaitForSeconds and the letter "s". Nothing is parsed on the way, and the comment there says so. For the default of "5" this is ideal, because "Wait for 5s" needs no interpretation.

The weakness appears as the number grows. With WaitForSeconds at "5400" the present line ends in "Wait for 5400s", and with "54000" it ends in "Wait for 54000s". The two look almost alike, yet one is an hour and a half and the other is fifteen hours. A pause exists only to take up time, so its length is the one thing a reader wants to judge at a glance, and the raw figure is poor at that beyond a minute or so.

I keep the existing wording and put the readable form in brackets after it, instead of replacing the number. The property is documented as a number of seconds, and what the user typed should stay recognisable in the text. It also means that anything which looks for the present wording at the start of that suffix still finds it. "5400" then gives "Wait for 5400s (1h 30min)", while "5" still gives "Wait for 5s" with nothing after it.

The other route the code suggests is a separate unit next to WaitForSeconds, so that a user could enter minutes directly. I decide against it. The property carries a GTXmlField attribute under its own name, so a unit would probably have to be saved as well, and whatever performs the wait would have to honour it. That is a much larger change than the need, which is only about reading the value. PauseTaskVM reads and writes WaitForSeconds as a string, and that continues to work untouched because the property keeps its type, its default and its attribute.

Since the value is free text, the description has to cope with anything. I parse it with int.TryParse, which reports failure instead of throwing, so an empty or non-numeric entry simply gets no bracket. ToString is the wrong place to complain about bad input, and it should never become a source of exceptions. A number too large for an int fails to parse in the same way and is shown as entered.

I accept whole numbers only, and I parse with the invariant culture. A fractional entry such as "90.5" or "1,500" means different things under different regional settings, and I do not know from here which reading the execution side takes. A confident but wrong translation would be worse than none, so those entries keep the present text. NumberStyles.Integer does allow surrounding blanks and a leading sign, so "+90" is described as 1min 30s, which is harmless. A negative number falls below the one-minute limit and is left alone.

The limit itself is sixty seconds, inclusive. Below it the breakdown would only repeat the figure, as in "45s (45s)". At exactly "60" the text becomes "Wait for 60s (1min)", and at "59" it stays "Wait for 59s". Parts that are zero are dropped, so "3600" reads "1h" and "3605" reads "1h 5s" with no empty minutes in between. I stop at hours and do not introduce days: "90000" reads "25h", which is still easy to grasp and keeps the rule simple.

The arithmetic is plain integer division and remainder, with two named constants for the seconds in a minute and in an hour. The minute constant also serves as the limit, which ties the rule to its reason. A TimeSpan would work too, but its Hours component wraps at twenty-four, so I would have to combine it with the day count to get the same result. The only new import is System.Globalization, for the number style and the culture.

Two comments need attention as well. The one in ToString claims that the text is shown without being parsed, which stops being true, so it has to describe both forms. The summary on WaitForSeconds should mention that longer whole-number waits are spelled out in the task's text, since that is where someone would look to learn what can be entered. One thing is still worth checking: whether any other code compares the complete ToString result, because for waits of a minute or more it becomes longer.

Tests should pin down the edges of the rule more than the typical case. I would check "59" and "60" for the limit, "3600" and "3605" for dropped parts, and "5400" for the ordinary long pause. An empty string, "abc", "90.5" and "-90" should all produce exactly the present wording, and so should the default. It is also worth asserting that WaitForSeconds still holds the entered string after ToString has been called, since the description must never feed back into the setting.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CyraRel.Attributes;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -22,6 +23,20 @@
 [HelpKey("mp_Task_Pause")]
 public sealed class PauseTaskDM : AbsTaskDM, IDeepCopyable<PauseTaskDM>, IEquatable<PauseTaskDM>
 {
+    #region Constants
+
+    /// <summary>
+    /// The number of seconds in a minute. Shorter waits are not broken down in the task's text.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>
+    /// The number of seconds in an hour.
+    /// </summary>
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -32,7 +47,8 @@
             .Select(v => new CreoModelTypes(v)));
 
     /// <summary>
-    /// Gets / sets the number of seconds to wait.
+    /// Gets / sets the number of seconds to wait. Whole numbers of one minute or more are
+    /// additionally spelled out in hours, minutes and seconds in the task's text.
     /// </summary>
     [field: GTXmlField("WaitForSeconds")]
     public string WaitForSeconds { get; set; } = "5";
@@ -88,8 +104,42 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // For example, the default gives "... - Wait for 5s". The text is shown as entered,
-        // without being parsed.
-        return $"{base.ToString()} - Wait for {WaitForSeconds}s";
+        // For example, the default gives "... - Wait for 5s" and "5400" gives
+        // "... - Wait for 5400s (1h 30min)". The entered text itself is always shown unchanged.
+        string text = $"{base.ToString()} - Wait for {WaitForSeconds}s";
+        string? longWait = DescribeLongWait();
+        return longWait == null ? text : $"{text} ({longWait})";
+    }
+
+    /// <summary>
+    /// Describes the wait in hours, minutes and seconds, leaving out the parts that are zero.
+    /// </summary>
+    /// <returns>
+    /// The description, or null if the wait is shorter than a minute or not a whole number.
+    /// </returns>
+    private string? DescribeLongWait()
+    {
+        // Fractions are not interpreted, as their notation depends on the regional settings.
+        if (!int.TryParse(WaitForSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out int totalSeconds)
+            || totalSeconds < SecondsPerMinute)
+        {
+            return null;
+        }
+
+        string[] parts =
+        {
+            FormatPart(totalSeconds / SecondsPerHour, "h"),
+            FormatPart(totalSeconds % SecondsPerHour / SecondsPerMinute, "min"),
+            FormatPart(totalSeconds % SecondsPerMinute, "s")
+        };
+        return string.Join(" ", parts.Where(part => part.Length > 0));
+    }
+
+    /// <summary>
+    /// Formats one part of the wait, or gives an empty text if the amount is zero.
+    /// </summary>
+    private static string FormatPart(int amount, string unit)
+    {
+        return amount == 0 ? string.Empty : $"{amount}{unit}";
     }
 }
